When a client's requests are moved, only the main kinship reference, RokoniAgID, is translated to the target database's id. RokoniAg1ID, RokoniAg2ID and RokoniAg3ID keep source ids and can point at the wrong kinship there. They should be translated too, and a mapping without a new id should stop the move, as it does for RokoniAgID.

The request loop compares each SzeRokoniAg mapping entry with RokoniAgID and, on a match, writes kt.Value into that column. The column list handed to transportData for EllKerelem also names RokoniAg1ID, RokoniAg2ID and RokoniAg3ID, so these travel to con as well, but the SzeRokoniAg check looks at RokoniAgID alone. Judging by their names, the three hold keys of the same table, so a source id in them probably means a different kinship, or none, in the target.

Take an entry with OldID 4 and Value 19, and a request with both RokoniAgID and RokoniAg2ID at 4. At present RokoniAgID becomes 19 and RokoniAg2ID stays 4; with the change both become 19. If the same entry has an empty Value and only RokoniAg3ID is 4, today this check lets the row through with the old id, whereas it will now throw "Kérelem rokoni ág hiba!". That is stricter, but it is how RokoniAgID already behaves, and stopping before transportData is better than storing a reference known to be unresolved.

I could write three more copies of the RokoniAgID block, but they would differ only in the column name, so a short loop over the three names says the same with less. I leave the RokoniAgID check as it is and reuse its exact message, so whichever of the four columns fails, the text is the one already in use.

An empty column reads as an empty string and is left alone unless an entry has an empty OldID. As with RokoniAgID, the comparison uses the current value, so a later entry whose OldID equals an id just written would match again; I keep that consistent here. It still has to be checked that the mapping is also filled with ids that occur only in these three columns, since an unmatched id keeps its source value. A test should pin down a match in each column, an unmatched id and the empty Value case.

@@ -197,6 +197,22 @@
                                     throw new Exception("Eljárási cselekmény hiba!");
                                 }
                             }
+                            // RokoniAg1ID, RokoniAg2ID and RokoniAg3ID are copied next to
+                            // RokoniAgID and go through the same SzeRokoniAg entries.
+                            foreach (string oszlop in new string[] { "RokoniAg1ID", "RokoniAg2ID", "RokoniAg3ID" })
+                            {
+                                if (kt.TableName.Equals("SzeRokoniAg") && kt.OldID.Equals(row[oszlop].ToString()))
+                                {
+                                    if (!string.IsNullOrEmpty(kt.Value))
+                                    {
+                                        row[oszlop] = kt.Value;
+                                    }
+                                    else
+                                    {
+                                        throw new Exception("Kérelem rokoni ág hiba!");
+                                    }
+                                }
+                            }
                             if (kt.TableName.Equals("SzeRokoniAg") && kt.OldID.Equals(row["RokoniAgID"].ToString()))
                             {
                                 if (!string.IsNullOrEmpty(kt.Value))
@@ -256,7 +272,9 @@
                         "                        ParamsRendSzoc,KikuldDatuma,AtvetelDatuma,Tertimegjegy,Rontott,Gondoz1ID,Gondoz2ID,Gondoz3ID\r\n" +
                         "                        RokoniAg1ID,RokoniAg2ID,RokoniAg3ID,RendszPenzEll";
 
-                    // Runs only after every row has been remapped, with con as the target.
+                    // Runs only after every row has been remapped, with con as the target. This
+                    // covers RokoniAg1ID, RokoniAg2ID and RokoniAg3ID too; an id without a
+                    // SzeRokoniAg entry is passed on unchanged.
                     transportData(con, dtList, "EllKerelem", inserted, "KerelemID", "Kérelem");
 
 
